Code that only needs to resolve a model, descriptor, element or attribute must today ask for the whole parameters manager port, and so also receives the power to load and unload models. A signature taking the port says nothing about which of the two it does, and a test double has to supply every member. We want resolving to be available as a narrower contract of its own, which every port still satisfies. Existing callers, and classes that implement the port with ordinary public members, must keep compiling and behaving as they do now.

IParametersManagerPort is one flat list. GetAttribute, the two descriptor methods, GetModels, GetModel and GetElement stand beside LoadModelsFromFiles, both LoadModelFromResource overloads, UnloadModel and SaveModelData. The first group answers questions about what is loaded, while the loading and unloading members change it. Because the only type on offer is the port, a method that wants one element by path has to accept something that can also unload the model the element belongs to.

That matters because resolving is a common use. I know of callers that do nothing with the port in a given line but fetch an element or attribute by path and cast it, such as the logic code that reads a configuration with GetElement, or the protection code that reads one attribute with GetAttribute. Others do need both halves: the comparison code checks GetModel against null and then calls LoadModelFromResource. So the port has to stay whole for the second kind, while the first kind deserves a type that says what it really depends on.

I move the six resolving methods into a new interface, IParametersLookup, and let IParametersManagerPort extend it next to IFunctionalPort. Inheritance keeps every member reachable through the port, so port.GetModel(modelId) still binds, with the same parameter and return types. An interface that derives from the port picks the members up in the same way. I do not declare the methods in both places: the port's copies would hide the inherited ones, the compiler would warn about it, and there would be two slots for one operation. A read-only wrapper class is another route, but it would have to forward each call and be created and passed around, only to achieve what a type can state. Extension methods cannot help, since they add to the port and never narrow it.

The boundary needs some care. BuildConstantAttribute and GetOperation stay on the port: one creates an attribute from a value and a type id, the other hands out an operation by signature, and neither looks anything up in a model. SaveModelData stays with loading, because its result belongs to the persistence side. I also leave IFunctionalPort out of the lookup's bases, since someone resolving a path has no need of the port's architectural role. The lookup is not a promise of immutability either. It returns the same IAttribute and IElement objects as before, and whatever can be changed on them still can be, so its comment says so.

Take a helper that receives the port and calls GetElement("a/b"). Under the present declaration it may also write UnloadModel("m1") and the compiler accepts it. With its parameter typed as IParametersLookup, the GetElement call compiles and reaches the same implementation, while UnloadModel("m1") is a compile error. A helper that keeps the port type sees no difference in either call.

There are limits to the compatibility. A class that implements the moved methods as ordinary public members satisfies the new shape untouched, and ParametersManagerPort declares its descriptor methods that way. A class that writes one explicitly, as IParametersManagerPort.GetModel, would have to name IParametersLookup instead, so a search for such implementations is worthwhile. Reflection over the port type alone would no longer list the six methods, because inherited interface members are not returned there. It also still has to be checked that IFunctionalPort has no member that collides with them, which I think unlikely. Assemblies that use the port should be rebuilt together with this one.

Most of the proof is that the solution builds. Beyond that, a small test can assign a port to an IParametersLookup variable and assert that GetModel, GetElement and GetAttribute return the same instances through both types for the same id or path. A second useful check is a stub that implements only the six lookup methods and is passed to code that resolves a path, since that is the saving this split is meant to bring. The header comment also gains a sentence about the separate contract, so a reader of the port knows where the resolving methods are declared.

@@ -3,7 +3,9 @@
  * string buffers, unload them by id, save a model's data as a string, and resolve models,
  * descriptors, elements and attributes by id or path. The port also builds constant attributes
  * from a value and a type id, returns operations by signature, and raises events when types
- * change, a model loads or the port is released.
+ * change, a model loads or the port is released. The resolving members are declared in a
+ * contract of their own, IParametersLookup, which the port extends, so that code that only
+ * resolves can ask for that and nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
 
 namespace ParametersManager.Architecture
 {
-    public interface IParametersManagerPort : IFunctionalPort
+    /// <summary>
+    /// The whole port: all that IParametersLookup resolves, plus the loading, unloading and saving
+    /// of models, constant attributes, operations and events. Code that only resolves should ask
+    /// for IParametersLookup instead.
+    /// </summary>
+    public interface IParametersManagerPort : IFunctionalPort, IParametersLookup
     {
         string PMId
         {
@@ -44,15 +51,8 @@
 
         event ParametersManagerReleasingHandler ParametersManagerReleasing;
 
-        IAttribute GetAttribute(String fullPath);
         IAttribute BuildConstantAttribute(string value, string typeId);
         IOperation GetOperation(OperationSignature operationSignature);
-        IList<IModelDescriptor> GetModelDescriptors();
-        IModelDescriptor GetModelDescriptor(String modelId);
-
-        IList<IModel> GetModels();
-        IModel GetModel(String modelId);
-        IElement GetElement(String elementFullPath);
 
         void LoadModelsFromFiles(IList<String> modelFilePathsList, IList<String> modelDataBuffersList);
         void LoadModelFromResource(String modelBuffer, String modelDataBuffer);
@@ -60,4 +60,21 @@
         void UnloadModel(String modelId);
         string SaveModelData(string modelId);
     }
+
+    /// <summary>
+    /// Resolves models, descriptors, elements and attributes by id or path. It offers no way to
+    /// load, unload or save a model. The objects it returns are the ones the port itself returns,
+    /// not read-only copies.
+    /// </summary>
+    public interface IParametersLookup
+    {
+        IList<IModelDescriptor> GetModelDescriptors();
+        IModelDescriptor GetModelDescriptor(String modelId);
+
+        IList<IModel> GetModels();
+        IModel GetModel(String modelId);
+
+        IElement GetElement(String elementFullPath);
+        IAttribute GetAttribute(String fullPath);
+    }
 }
